Post names are typed by hand or imported from spreadsheets, so they often carry stray spaces, tabs or line breaks. Today that invisible padding counts towards the 50-character limit and is kept in the name, and a missing name gets the same message as one that is too long.

Judge a name by its readable text and leave the tidied name on the post when validation succeeds. A rejected name should stay as entered. Tell the user how much too long a name is. Treat a row holding only blanks as empty. Import code should be able to check a name without a server object.

Validate makes a single decision about PostName: it fails when PostName.IsEmptyTrimEnd() is true or when PostName.Length exceeds MaxPostNameLength, which is 50. The two halves of that condition look at different strings. The first ignores trailing whitespace, while the second counts every character, as the comment above it openly says. A name can therefore be rejected for being long when everything beyond the limit is blank.

Take "Lönekonsult" followed by 45 spaces, which is easy to get from a padded spreadsheet column. The readable part is 11 characters but Length is 56, so the present condition is true and the user is told that the description must be between 1 and 50 characters. On screen the name looks perfectly fine, and nothing in the message points at the padding. With the new rule the same input is reduced to "Lönekonsult", measured as 11, accepted, and written back to the post in that form.

The opposite case is quieter. "Senior", a carriage return and line feed, then "konsult" is 15 characters, so it passes today and Validate leaves the break inside the name. A position name is a one-line label, and a break in the middle of it is bound to cause trouble in lists and when two names are compared. Under the new rule it becomes "Senior konsult", 14 characters, with a single ordinary space.

The message is the third weakness. One text covers both a missing name and an overlong one, and it never says how long the rejected name was. I keep that text word for word for the missing name, where it fits, and give the overlong name its own. A readable name of 53 characters now yields a message that states 53, the limit of 50, and that at least 3 characters must go.

The obvious place to tidy is the PostName setter, but I decide against it. The setter raises OnPropertyChanged on every assignment, and if a text box is bound to it with immediate updates, a user typing "Senior konsult" would lose the space the moment it is typed. The setter is probably also used when rows are read from the database, and reading should not silently alter data. So the property keeps exactly what it is given, and its summary now says so.

Validate is the better point because it marks the moment when the name is about to be used. I know that PostDataManager calls newPost.Validate before it goes on with a save, so a name tidied there is the one that continues. The cost is that a method named Validate now has a side effect on success, and I state that in its summary. Callers that validate and then read PostName get the tidied text.

I write the name back only when it passes and only when it differs. If validation fails, the user should see what was entered, not a version that has been altered and then refused. If the tidied name equals the present one there is nothing to assign, and skipping the assignment avoids a needless PropertyChanged. That matters because the base class may well treat such a notification as a modification, although I would have to check that.

The tidying itself is one pass over the characters. A separator sets a pending flag only when something has already been kept, which drops leading blanks, and the pending space is emitted only when another readable character follows, which drops trailing ones and shrinks any run to one space. Trim alone would not be enough, since it leaves inner tabs and breaks. A regular expression would do, but the loop states the rule plainly and needs nothing beyond StringBuilder.

I count both char.IsWhiteSpace and char.IsControl as separators. The first covers tabs, line breaks and the non-breaking space that often follows text copied from web pages or spreadsheets. The second covers stray control characters that are not whitespace. I prefer turning those into a space over refusing the name, since the user could hardly find an invisible character to delete. Zero-width format characters belong to neither group and stay in the name; I leave that limit alone because removing them is a different rule from replacing separators.

This does not tighten the length rule for anyone. Tidying never makes a name longer, so every name of at most 50 raw characters is still at most 50 afterwards. The one kind of input that becomes newly refused is a name consisting only of control characters, or of those mixed with blanks, which has no readable text at all. Names such as "Redovisningskonsult" and "Lönekonsult" come out unchanged and are not reassigned.

IsEmpty has to follow the same definition. It uses PostName.IsEmpty() while Validate uses IsEmptyTrimEnd(), and the existence of two helpers suggests that the former does not trim, so a row of three spaces is probably not empty to one and missing to the other. Asking IsEmpty about the tidied name makes the two agree. A list that skips empty rows will then probably skip such a row instead of presenting it as an error, which is what the comment about unfilled spreadsheet rows aims for.

The rule goes into a public static method that takes the raw name and hands back the tidied name and an error text. Validate needs a ServerBLL argument and a Post, yet the name rule depends on neither, and import code benefits from testing a cell before it creates anything. Returning bool with an out string errorMessage matches how ValidateBeforeDelete reports its problem, so the shape is familiar in this class. A null name is treated as having no text, so such a caller gets the ordinary missing-name message.

I leave the error key as "Signature", odd as it looks for a field called PostName. The comment beside it warns that callers map errors by that key, and renaming it could detach the message from its input field. Names already stored with padding are not touched until their post is next validated. The screen that looks for a duplicate post may compare before Validate has run, so whether it should use the tidied name still has to be checked.

Tests should pin the padded 56-character name being accepted and stored as 11 characters, and the broken "Senior konsult" becoming one line. Exactly 50 readable characters must pass and 51 must fail with a message that mentions 51 and 1, while PostName keeps its original padding after the failure. Null, an empty string and only blanks should give the missing-name text, with IsEmpty true for each. One more test should confirm that an already tidy name raises no PropertyChanged during validation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Util.Object;
 using Util.DataTypes;
@@ -10,12 +11,21 @@
 {
 	/// <summary>
 	/// Affärsobjekt för att lagra befattning..
+	/// Befattningens namn bedöms efter sin läsbara text. Blanktecken runt namnet räknas inte
+	/// och tas bort när objektet valideras.
 	/// </summary>
 	public class Post : BusinessObject, ICloneable
 	{
 		#region Public constants
 		/// <summary>
-		/// Upper limit used in Validate and in its error message.
+		/// Lower limit used in ValidatePostName and in its error message.
+		/// Counted on the cleaned name.
+		/// </summary>
+		public const int MinPostNameLength = 1;
+
+		/// <summary>
+		/// Upper limit used in ValidatePostName and in its error messages.
+		/// Counted on the cleaned name.
 		/// </summary>
 		public const int MaxPostNameLength = 50;
 		#endregion
@@ -38,14 +48,15 @@
 		/// <summary>
 		/// En nyskapad post kan vara tom. Det kan tex vara så att data importeras från Excel.
 		/// Då matar nästan alltid den första värderaden som oftast är rubrikraden.
+		/// Ett namn som bara består av blanktecken räknas också som tomt.
 		/// </summary>
 		public override bool IsEmpty
 		{
 			get
 			{
-				// A row with no PostName counts as empty, for example an unfilled row from a
-				// spreadsheet import.
-				return PostName.IsEmpty();
+				// A row with no readable PostName counts as empty, for example an unfilled row
+				// from a spreadsheet import or a cell that only holds spaces.
+				return CleanPostName(PostName).IsEmpty();
 			}
 		}
 
@@ -53,6 +64,8 @@
 		/// Validera data innan uppdatering sker.
 		/// Fångar upp business-logikfel i data t ex ogiltigt
 		/// värden i olika fält.
+		/// Om namnet är OK ersätts PostName med det städade namnet, dvs utan onödiga
+		/// blanktecken. Ett namn som underkänns lämnas kvar precis som det matades in.
 		/// </summary>
 		/// <param name="serverBLL">serverBLL-objekt</param>
 		/// <returns></returns>
@@ -60,13 +73,20 @@
 		{
 			ResetValidation();
 
-			// Rejects a name that is empty after trimming trailing whitespace or longer than 50
-			// characters; length is measured untrimmed.
-			if (PostName.IsEmptyTrimEnd() || PostName.Length > MaxPostNameLength)
+			string cleanedName;
+			string errorMessage;
+
+			// Both the empty check and the length check look at the cleaned name.
+			if (!ValidatePostName(PostName, out cleanedName, out errorMessage))
 			{
 				// Error is recorded under the key "Signature", so callers that map errors to
 				// fields must use that key for PostName.
-				AddErrorDescription("Signature", string.Format("Befattningsbeskrivning måste anges och ska vara mellan 1 och {0} tecken långt.", MaxPostNameLength));
+				AddErrorDescription("Signature", errorMessage);
+			}
+			else if (!cleanedName.Equals(PostName))
+			{
+				// Assigned only when it differs, so a clean name raises no change notification.
+				PostName = cleanedName;
 			}
 
 			return !HasWarning;
@@ -139,6 +159,86 @@
 		}
 		#endregion
 
+		#region Rules for PostName
+
+		/// <summary>
+		/// Kontrollerar ett befattningsnamn utan att det behövs något Post- eller
+		/// serverBLL-objekt, t ex för en cell som ska importeras från Excel.
+		/// </summary>
+		/// <param name="postName">Namnet så som det matades in</param>
+		/// <param name="cleanedName">Namnet utan onödiga blanktecken, så som det ska sparas</param>
+		/// <param name="errorMessage">Felmeddelande, tomt om namnet är OK</param>
+		/// <returns>true om namnet är OK</returns>
+		public static bool ValidatePostName(string postName, out string cleanedName, out string errorMessage)
+		{
+			cleanedName = CleanPostName(postName);
+			errorMessage = string.Empty;
+
+			if (cleanedName.Length < MinPostNameLength)
+			{
+				errorMessage = string.Format("Befattningsbeskrivning måste anges och ska vara mellan {0} och {1} tecken långt.", MinPostNameLength, MaxPostNameLength);
+				return false;
+			}
+
+			if (cleanedName.Length > MaxPostNameLength)
+			{
+				errorMessage = string.Format(
+					"Befattningsbeskrivningen är {0} tecken lång men får vara högst {1} tecken. Korta den med minst {2} tecken.",
+					cleanedName.Length,
+					MaxPostNameLength,
+					cleanedName.Length - MaxPostNameLength);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tar bort blanktecken i början och slutet av namnet och ersätter varje följd av
+		/// blanktecken, tabbar och radbrytningar inuti namnet med ett enda mellanslag.
+		/// </summary>
+		/// <param name="postName">Namnet så som det matades in</param>
+		/// <returns>Det städade namnet, aldrig null</returns>
+		private static string CleanPostName(string postName)
+		{
+			if (postName == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder cleaned = new StringBuilder(postName.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in postName)
+			{
+				if (IsPostNameSeparator(c))
+				{
+					// Separators before the first readable character are dropped.
+					pendingSpace = cleaned.Length > 0;
+					continue;
+				}
+
+				// The space is written only when more text follows, so none is left at the end.
+				if (pendingSpace)
+				{
+					cleaned.Append(' ');
+					pendingSpace = false;
+				}
+				cleaned.Append(c);
+			}
+
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Blanktecken och styrtecken skiljer ord åt men är inte läsbar text.
+		/// </summary>
+		private static bool IsPostNameSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+		#endregion
+
 		#region Trivial accessors
 
 		private Guid _bureauId;
@@ -172,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Min/max = 1/50.
+		/// Min/max = 1/50, räknat på det städade namnet.
+		/// Egenskapen behåller värdet så som det matades in; det städas först i Validate.
 		/// </summary>
 		public string PostName
 		{
